When we build the alarm list message, each alarm's description goes out at whatever length it was configured with. Some receivers accept only a limited alarm text, and the only remedy today is to shorten the configured descriptions themselves, which spoils them for every other use. Let a caller state the longest description it wants in the message. Longer texts should be shortened to fit, limit included, and should visibly look shortened wherever there is room to show it. A negative limit should be refused. Callers that state no limit must keep sending full descriptions exactly as now.

Each alarm becomes a three-item entry: the set flag, the id and the description. The description goes into `new AsciiItem(alarm.Description)` untouched, and `Create` takes nothing but the alarms, so a caller has no say in how long that text may be. The length on the wire is simply the length somebody typed into the alarm definition.

That matters because the two ends of this message are often configured separately. A receiver that reserves a fixed width for alarm text can do little with a longer one, and whether it rejects or clips it is its own affair. The sender knows which receiver it talks to, so the sender should be able to state the limit. Shortening `Description` on the alarm objects beforehand is the only way round it today, and that changes the alarm for everything else that reads it.

I want the limit as an extra argument to a second `Create`, with the existing one-argument form handing over to it. The alarm state model calls the one-argument form with its list of alarms and attaches the result as the secondary of a transaction; that call has to compile and send the same content as before. Having the short form pass `int.MaxValue` under the name `NoTextLimit` does this without a second copy of the loop, because no string is longer than that and every description comes back unchanged. Two loops would be the worse choice here, since the header comment already warns that the order of items written and the positions `Lad` reads must move together.

A setting would be the other obvious route, given that the sending direction already comes from one. I decide against it: a setting applies to the whole process, needs a default that could alter existing messages, and lives outside this class. An argument keeps the choice with the code that knows the receiver. I also don't want a built-in limit, because any number I picked would silently shorten texts that go out whole today.

A plain cut has one drawback: a clipped description can read like a complete one. So I end a shortened text with three dots, and those dots count towards the limit, otherwise the result would overrun the very length the caller asked for. When the limit is three or less there is no room for any text in front of the dots, and a description consisting only of dots says nothing, so in that case the first characters go out as they are.

Take the description "Chamber pressure above limit", which is 28 characters. At present it always goes out whole. With a limit of 16 it becomes "Chamber press...", thirteen characters of text plus the marker, exactly 16. With a limit of 28 it stays whole, because only a text longer than the limit is touched. With a limit of 3 it becomes "Cha", and with the one-argument call it is still the full 28 characters.

Some edges need a decision. A limit of zero is legitimate and gives an empty text, while the entry still carries its flag and id. A negative limit has no meaning, so it raises `ArgumentOutOfRangeException` before any alarm is looked at; otherwise the mistake would surface only when some description reached `Substring`, and an empty list would hide it altogether. A null description is handed to `AsciiItem` just as it is now, since deciding what a missing text means is not part of this need. I count characters, which for an ASCII item is probably the same as bytes on the wire, though the encoding inside `AsciiItem` is worth checking.

The message layout does not move: there are still three items in the same order, so `Lad` needs no change. What does differ is that the reader gets the shortened text and has no way to recover the rest. The header comment describes how the two sides relate, so I extend it to say that, for whoever later wonders why a description read back does not equal the configured one.

Tests should pin the boundary first: a text exactly at the limit is untouched, and one character over is shortened to exactly the limit, with the dots at the end. Then limits of 4 and 3 for a longer text, to fix the switch from marked to plain cut, and zero for an empty text. A negative limit should throw even with no alarms in the list. Finally, a long description sent through the one-argument form should come back from `Lad` complete, and the alarm's own `Description` should be unchanged after a limited call.

@@ -2,7 +2,8 @@
  * Builds and reads a message whose body is a list of alarm entries, each a three-item list of
  * alarm set flag, alarm id and description text. Create writes the items in that order and Lad
  * reads them back by the same positions, so the two must change together; the sending direction
- * comes from the IsHost setting.
+ * comes from the IsHost setting. Create can hold the description texts to a length given by the
+ * caller; Lad then returns the shortened text, as the rest of it is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         Direction = MessageAllowedDirection.EquipmentToHostOnly, HeaderOnly = false)]
     public sealed class ListAlarmDataMessage : AlarmMessage
     {
+        // No string is longer than this, so every description goes out whole.
+        private const int NoTextLimit = int.MaxValue;
+
+        // Ends a description that was cut to fit the limit.
+        private const string CutMarker = "...";
+
         internal ListAlarmDataMessage(Item item, MessageDirection direction)
             : base(item, direction)
         {
@@ -34,8 +41,20 @@
             base.PerformAssertion();
         }
 
+        // Builds the message with the descriptions at full length.
         public static ListAlarmDataMessage Create(IEnumerable<Alarm> alarms)
         {
+            return Create(alarms, NoTextLimit);
+        }
+
+        // Builds the message with no description longer than maxTextLength characters, for
+        // receivers that accept only a limited alarm text. The alarms themselves are not changed.
+        public static ListAlarmDataMessage Create(IEnumerable<Alarm> alarms, int maxTextLength)
+        {
+            // Checked up front, so that a wrong limit fails even when no description is cut.
+            if (maxTextLength < 0)
+                throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength, "The text limit must not be negative.");
+
             ListItem listItems = new ListItem();
 
             foreach (Alarm alarm in alarms)
@@ -48,7 +67,7 @@
                 ListItem al = new ListItem();
                 al.AddItem((BinaryItem)alarm.AlarmSet);
                 al.AddItem(alarm.AlId);
-                al.AddItem(new AsciiItem(alarm.Description));
+                al.AddItem(new AsciiItem(FitText(alarm.Description, maxTextLength)));
                 listItems.AddItem(al);
             }
 
@@ -58,6 +77,21 @@
             return new ListAlarmDataMessage(listItems, Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
         }
 
+
+        // Cuts a text that is longer than the limit and ends it with the marker, so that the
+        // receiver can tell it from a complete one. The marker counts towards the limit.
+        private static string FitText(string text, int maxTextLength)
+        {
+            // A missing text is passed on as it is.
+            if (text == null || text.Length <= maxTextLength)
+                return text;
+
+            // No room for any text in front of the marker, so the text is cut without it.
+            if (maxTextLength <= CutMarker.Length)
+                return text.Substring(0, maxTextLength);
+
+            return text.Substring(0, maxTextLength - CutMarker.Length) + CutMarker;
+        }
 
         public List<ListAlarmDataItem> Lad
         {
